The invoice XML is built from numbers and dates formatted with whatever culture the process runs under. Replacing a comma with a dot covers Czech and Slovak settings, but not cultures with another decimal separator or a typographic minus sign. A negative rounding amount can then come out as something Pohoda cannot parse. Dates have a similar problem: a culture whose default calendar is not Gregorian shifts the year in every date field. Amounts and dates in the file should be the same on every machine. Output under Czech, Slovak and English settings must not change.

Every amount in the generated document goes through one helper, ToDecimaString. It formats the decimal with the parameterless ToString and then replaces a comma with a dot. Every date goes through FormatDate, which calls ToString("yyyy-MM-dd") without a format provider. Both calls therefore use the current thread culture, which is whatever the host machine or the hosting process sets. Nothing in these helpers pins it down.

The comma replacement shows what the author had in mind: Czech and Slovak machines write 12,50, and Pohoda wants 12.50. That covers the common case, but it fixes only one property of one family of cultures. It leaves three problems.

The first problem is the decimal separator. The replacement handles a comma and leaves a dot alone. A culture whose separator is neither keeps it, and the value reaches the quantity, unitPrice, priceRound, rate or amount element in a form the importer will not read as a number.

The second problem is the negative sign. Invoice amounts can be negative: credit items, discounts, and above all the rounding item, whose PriceTotalWithVatHc feeds priceRound and is often a few hundredths below zero. Depending on the runtime's globalization data, some cultures use the Unicode minus sign U+2212 instead of the ASCII hyphen. Take -0.40 under such a culture. Today it formats as "−0,40", and the replacement turns that into "−0.40", still with the typographic minus. The string is escaped and written raw, so the character reaches the file unchanged, and a numeric parser on the Pohoda side rejects it or misreads it. The comma fix does nothing here because it only looks at the separator.

The third problem is in dates, and it is worse because it cannot be seen in the format string. A custom pattern like "yyyy-MM-dd" is interpreted in the calendar of the formatting culture. For a culture whose default calendar is the Thai Buddhist calendar, 15 March 2024 comes out as "2567-03-15". For a Hijri-based culture the year, month and day are all different. FormatDate fills date, dateTax, dateAccounting, dateDue and dateOrder, so one culture setting would misdate the whole invoice while the file still looks well formed.

These values are wire values, not text for a person to read, so the fix is to format them with CultureInfo.InvariantCulture. I need the System.Globalization import for that. The invariant culture uses a dot as the decimal separator, the ASCII hyphen as the negative sign, no digit substitution, and the Gregorian calendar. That is exactly what the document needs.

I considered keeping the current approach and extending the Replace chain to map more separators and minus variants. That would be a list that grows every time someone meets a new culture, and it cannot fix the calendar, which is not a matter of characters at all. I also considered setting the thread culture around CreateXmlFile. That changes state the caller owns and could affect other work on the same thread. It would also leave the helpers fragile if they are ever called from elsewhere. Passing the provider at the two formatting points keeps the fix inside the two functions that produce these strings.

The change must not alter output that is correct today. Decimal's default format for the invariant culture is the same general format the current culture uses: it keeps the full scale and writes no group separators. So 12.50M is "12.50" both ways on a Czech machine, where today's "12,50" is turned into "12.50" by the replacement. The 0.0000M fallback for priceRound still prints "0.0000", as the comment at the call site says. On English, Czech and Slovak machines the hyphen minus is already what the current culture produces, so -0.40 stays "-0.40". The Replace call is no longer needed, because the invariant output never contains a comma.

The exchange-rate helpers need no change of their own. GetExchangeRate passes a decimal, and GetExchangeRateAmount passes an int that is widened to decimal, to the same ToDecimaString. Both pick up the invariant formatting. The truncating int cast and its OverflowException are a separate matter, and I leave them as they are. The constructor arguments do not take part in formatting, so what callers pass today still produces the same document on the cultures they run under.

The string attributes such as invoice.Id in the dataPack ids are interpolated without a provider too. For positive integers, however, .NET always writes ASCII digits regardless of culture, and there is no separator or sign involved. I leave them alone rather than touch code that is not actually affected.

Two comments must change with the code. The one in ToDecimaString describes the current-culture-then-replace approach, which will no longer be true. I rewrite it to say why the invariant culture is used and what it guarantees, and I keep the useful remarks about scale and group separators. The FormatDate comment keeps its note that the time part is dropped and gains a line about the calendar.

A test should pin this down independently of the build machine. It should set the thread culture to one with a non-Gregorian default calendar, for example th-TH, write an invoice dated 15 March 2024, and assert that the date element reads 2024-03-15. It should also run under a culture with a comma separator and assert that a unit price of 12.50 comes out as 12.50. Where the runtime offers a culture with a typographic minus, a home-currency invoice with a rounding item of -0.40 should produce a priceRound of exactly "-0.40". The test has to restore the original culture afterwards. One more assertion under cs-CZ and en-US should confirm that the full output is unchanged from today.

The helper names and the public surface stay the same. Only the two private bodies and the import change, so nothing outside this class has to move.

@@ -1,6 +1,7 @@
 using Velsara.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -524,16 +525,20 @@
 
         private string ToDecimaString(decimal value)
         {
-            // Formats with the current culture, then turns a comma into a dot: 12,50 under a
-            // comma-decimal culture becomes 12.50. The default format has no group separators to
-            // collide with.
-            return value.ToString().Replace(",", ".");
+            // Pohoda expects a dot as the decimal separator and an ASCII minus sign whatever culture
+            // the export runs under. The invariant culture gives both: 12.50 stays 12.50 and -0.40
+            // stays -0.40, where the current culture could write a comma, another separator or a
+            // typographic minus. The default format keeps the scale (0.0000M prints as 0.0000) and
+            // has no group separators.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         private string FormatDate(DateTime dateTime)
         {
-            // The time part is dropped; only year, month and day are written.
-            return dateTime.ToString("yyyy-MM-dd");
+            // The time part is dropped; only year, month and day are written. The invariant culture
+            // keeps the Gregorian calendar, so a culture whose default calendar differs cannot shift
+            // the year, month or day.
+            return dateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         #endregion
